The glyph lookup turns an input name into pack artwork or nothing. When it gives nothing, the UI has no readable fallback. That happens when the pack lacks the file, or when a keyboard glyph is shared. Keys like SHIFT and RSHIFT, or KP_HOME and HOME, show the same picture and nothing tells them apart. Prompts need a short readable name for every known input on the chosen platform, such as "Right Shift", "Num 7", "Cross" or "ZL". Callers should get it through a public `Label(key, pad)` call. It must not depend on the pack having artwork, and it must leave the existing glyph results exactly as they are.

Today the only question the class can answer about an input is which SVG stem shows it. ForKey first looks in sKeys, then in sPadKeys and the chosen platform's table in sPadButtons. It then requires Exists(stem) and returns null if the pack lacks the file. That null is the only signal a caller gets. A binding screen or a tooltip needs text it can fall back on, or show beside the picture. It has nothing to build that text from except the raw engine name, such as "KP_PGUP" or "SC_LEFT_TRIGGER".

The keyboard side is where this hurts most, and the file says so itself. The punctuation table maps SHIFT and RSHIFT both to "shift", and KP_HOME and HOME both to "home". The comment on the loop notes that one stem can come from many keys. So a prompt for RSHIFT and one for SHIFT look identical. The keypad keys, which the engine names by their navigation role (KP_INS, KP_END, KP_DOWNARROW and so on), all borrow the insert, end, arrow, home, page and delete glyphs. A player cannot tell from the picture that the binding is on the number pad.

The pad side has the same gap from the other direction. The face buttons are laid out by position, and Nintendo's layout swaps labels. On "switch" the south element is switch_button_b. The readable name of an input depends on the platform just as the stem does. So whatever produces labels has to run through the same sPadKeys to element to per-platform table path that ForKey uses. A flat name list keyed by input would not work.

That points to where the labels should live: next to the stems, in the same maps. I considered a separate label dictionary built by a second function. But that would duplicate the punctuation table and the platform tables, and the two would drift. Instead, sKeys and sPadButtons change their values from a bare stem to a (Stem, Label) tuple. Both maps are private, so no caller sees the type change. ForKey reads `.Stem` where it read the string before, and the new public Label method reads `.Label` through the identical lookup.

On the keyboard side the labels are written out. Letters become the uppercase letter and digits themselves. The F keys read "F1" to "F12". The punctuation table gains a third column. That column is where shared glyphs get told apart: RSHIFT is "Right Shift", RCTRL "Right Ctrl", KP_INS "Num 0" through KP_PGUP "Num 9", KP_DEL "Num .", KP_PLUS "Num +". The mouse entries get "Left Click", "Wheel Up" and the like. Writing them out is verbose, but these names are not derivable from the glyph stem, which is exactly the point.

On the pad side most labels can be derived rather than listed. Every face, shoulder, trigger and menu stem ends in the word printed on the button. Examples are xbox_button_a, playstation_button_cross, switch_button_zl, playstation_trigger_l1, xbox_lb and steamdeck_button_options. A small helper takes the part after the last underscore. If it is one or two characters it uppercases it, giving "A", "ZL", "L1", "LB". Otherwise it capitalises the first letter, giving "Cross", "View", "Minus", "Guide". That keeps the `others` table and the Face calls untouched, so the platform data is still written once. The directional entries built in the shared loop cannot be derived that way, since "xbox_dpad_up" would yield "UP". They get composed labels instead: "D-Pad Up", "Left Stick Up", "Right Stick Press", and for the trackpads "Left Trackpad" and "Left Trackpad Up".

One design rule stays intact. A platform that lacks an element has no entry, so Label returns null for it just as ForKey does. I do not invent a label for a button the table says is absent. For example, "guide" on "playstation" is skipped because its stem is empty. The difference from ForKey is only that Label does not consult Exists. If the table knows the element, the name is known even when the pack is missing the art. That is the case the fallback exists for. It also means Label never takes sLock or opens the archive.

Two examples. Take key "RSHIFT" with no pad. ForKey finds ("keyboard_shift", "Right Shift") in sKeys and returns keyboard_shift when the pack has it, the same result as today and the same as for "SHIFT". Label returns "Right Shift", where "SHIFT" gives "Shift". Now take "JOY1" with pad "switch". sPadKeys gives "south", and the switch table holds ("switch_button_b", "B"). ForKey still returns switch_button_b, or its coloured or outline variant. Label returns "B", and with pad "playstation" it returns "Cross".

A third case shows the null path. "SC_STEAM" with pad "playstation" maps to "guide", and the playstation table has no guide entry. Both ForKey and Label return null, as ForKey does today. "SC_LEFT_PAD_CLICK" on "xbox" maps to "lpad", which only the steamdeck table carries, so it also gives null from both.

Label mirrors ForKey's input handling so the two agree on what counts as the same key. It trims, returns null for empty or whitespace-only input, tries keyboard and mouse names before pad names, and resolves the pad through NormalizePad. An unknown pad name falls back to xbox there too. Case insensitivity comes for free from the OrdinalIgnoreCase comparers already on sKeys, sPadKeys and the per-platform maps.

The labels are plain English strings embedded in code. That matches how the rest of this class hard-codes its tables. Localisation, if it ever matters, would probably key off these labels or the element names elsewhere. The class is not the place for it now.

Nothing a caller relies on moves. Pads keeps its order and contents, NormalizePad still falls back to Pads[0], and ForKey keeps its signature, precedence and variant logic. The session query and the glyph element probably go on calling ForKey exactly as before. The static field order also stays safe. BuildPadButtons now calls the new helper methods, which are static and read no fields, so running before sKeys is still fine. I need to amend the comments that describe sKeys and sPadButtons as stem-only maps, and the BuildKeys and BuildPadButtons summaries, so they no longer claim to hold only stems.

A test should pin down several things. ForKey's result for a spread of keys is unchanged, for example "SHIFT", "KP_HOME", "JOY1" on each platform, and "SC_STEAM" on playstation. Label distinguishes "SHIFT" from "RSHIFT" and "HOME" from "KP_HOME". Label("JOY1", "switch") is "B" while Label("JOY1", "xbox") is "A". Label("JOY7", "playstation") is "Create" and Label("Z AXIS POS", "switch") is "ZL". Label returns null for whitespace, for unknown names, and for elements a platform lacks. Finally, Label works when the pack resource is absent.

@@ -35,10 +35,10 @@
     /// Built before sKeys and sPadKeys by field order, which is fine since BuildPadButtons reads
     /// only Pads, declared above it.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> sPadButtons = BuildPadButtons();
-
-    /// <summary>Keyboard key and mouse element → glyph stem, in any case.</summary>
-    private static readonly Dictionary<string, string> sKeys = BuildKeys();
+    private static readonly Dictionary<string, Dictionary<string, (string Stem, string Label)>> sPadButtons = BuildPadButtons();
+
+    /// <summary>Keyboard key and mouse element → glyph stem and readable label, in any case.</summary>
+    private static readonly Dictionary<string, (string Stem, string Label)> sKeys = BuildKeys();
 
     /// <summary>
     /// Input name → logical pad element, which each platform's table then maps to its own stem. Covers the engine's
@@ -115,116 +115,118 @@
 
     /// <summary>
     /// Every keyboard stem begins "keyboard_", every mouse stem "mouse_"; a stem with no matching
-    /// file in the pack is rejected later by ForKey.
-    /// </summary>
-    private static Dictionary<string, string> BuildKeys()
-    {
-        Dictionary<string, string> keys = new(StringComparer.OrdinalIgnoreCase);
+    /// file in the pack is rejected later by ForKey. Each key also carries the label Label reports,
+    /// which needs no artwork.
+    /// </summary>
+    private static Dictionary<string, (string Stem, string Label)> BuildKeys()
+    {
+        Dictionary<string, (string Stem, string Label)> keys = new(StringComparer.OrdinalIgnoreCase);
 
         for (char letter = 'a'; letter <= 'z'; letter++)
         {
-            keys[letter.ToString()] = "keyboard_" + letter;
+            keys[letter.ToString()] = ("keyboard_" + letter, char.ToUpperInvariant(letter).ToString());
         }
 
         for (char digit = '0'; digit <= '9'; digit++)
         {
-            keys[digit.ToString()] = "keyboard_" + digit;
+            keys[digit.ToString()] = ("keyboard_" + digit, digit.ToString());
         }
 
         for (int number = 1; number <= 12; number++)
         {
             // F1 to F12 become keyboard_f1 to keyboard_f12; the case-insensitive comparer also
             // lets "f1" match.
-            keys["F" + number] = "keyboard_f" + number;
-        }
-
-        // Named and punctuation keys, each to the glyph it shows.
-        (string Key, string Glyph)[] punctuation =
+            keys["F" + number] = ("keyboard_f" + number, "F" + number);
+        }
+
+        // Named and punctuation keys, each to the glyph it shows and the name it reads as.
+        (string Key, string Glyph, string Label)[] punctuation =
         [
-            ("[", "bracket_open"),
-            ("]", "bracket_close"),
-            ("SEMICOLON", "semicolon"),
-            ("'", "apostrophe"),
-            ("`", "tilde"),
-            (",", "comma"),
-            (".", "period"),
-            ("/", "slash_forward"),
-            ("\\", "slash_back"),
-            ("-", "minus"),
-            ("=", "equals"),
-            ("ENTER", "enter"),
-            ("SPACE", "space"),
-            ("BACKSPACE", "backspace"),
-            ("TAB", "tab"),
-            ("CAPSLOCK", "capslock"),
-            ("NUMLOCK", "numlock"),
-            ("ESCAPE", "escape"),
-            ("SCROLLLOCK", "scroll_lock"),
-            ("INS", "insert"),
-            ("DEL", "delete"),
-            ("HOME", "home"),
-            ("END", "end"),
-            ("PGUP", "page_up"),
-            ("PGDN", "page_down"),
-            ("PAUSE", "pause"),
-            ("SHIFT", "shift"),
-            ("RSHIFT", "shift"),
-            ("ALT", "alt"),
-            ("RALT", "alt"),
-            ("CTRL", "ctrl"),
-            ("RCTRL", "ctrl"),
-            ("LWIN", "win"),
-            ("RWIN", "win"),
-            ("UPARROW", "arrow_up"),
-            ("LEFTARROW", "arrow_left"),
-            ("DOWNARROW", "arrow_down"),
-            ("RIGHTARROW", "arrow_right"),
-            ("CAPSLOCKTOGGLE", "capslock"),
-            ("NUMLOCKTOGGLE", "numlock"),
-            ("SCROLLLOCKTOGGLE", "scroll_lock"),
-            ("KP_INS", "insert"),
-            ("KP_END", "end"),
-            ("KP_DOWNARROW", "arrow_down"),
-            ("KP_PGDN", "page_down"),
-            ("KP_LEFTARROW", "arrow_left"),
-            ("KP_5", "5"),
-            ("KP_RIGHTARROW", "arrow_right"),
-            ("KP_HOME", "home"),
-            ("KP_UPARROW", "arrow_up"),
-            ("KP_PGUP", "page_up"),
-            ("KP_SLASH", "slash_forward"),
-            ("KP_MULTIPLY", "asterisk"),
-            ("KP_MINUS", "minus"),
-            ("KP_PLUS", "numpad_plus"),
-            ("KP_ENTER", "numpad_enter"),
-            ("KP_DEL", "delete"),
+            ("[", "bracket_open", "["),
+            ("]", "bracket_close", "]"),
+            ("SEMICOLON", "semicolon", ";"),
+            ("'", "apostrophe", "'"),
+            ("`", "tilde", "`"),
+            (",", "comma", ","),
+            (".", "period", "."),
+            ("/", "slash_forward", "/"),
+            ("\\", "slash_back", "\\"),
+            ("-", "minus", "-"),
+            ("=", "equals", "="),
+            ("ENTER", "enter", "Enter"),
+            ("SPACE", "space", "Space"),
+            ("BACKSPACE", "backspace", "Backspace"),
+            ("TAB", "tab", "Tab"),
+            ("CAPSLOCK", "capslock", "Caps Lock"),
+            ("NUMLOCK", "numlock", "Num Lock"),
+            ("ESCAPE", "escape", "Esc"),
+            ("SCROLLLOCK", "scroll_lock", "Scroll Lock"),
+            ("INS", "insert", "Insert"),
+            ("DEL", "delete", "Delete"),
+            ("HOME", "home", "Home"),
+            ("END", "end", "End"),
+            ("PGUP", "page_up", "Page Up"),
+            ("PGDN", "page_down", "Page Down"),
+            ("PAUSE", "pause", "Pause"),
+            ("SHIFT", "shift", "Shift"),
+            ("RSHIFT", "shift", "Right Shift"),
+            ("ALT", "alt", "Alt"),
+            ("RALT", "alt", "Right Alt"),
+            ("CTRL", "ctrl", "Ctrl"),
+            ("RCTRL", "ctrl", "Right Ctrl"),
+            ("LWIN", "win", "Win"),
+            ("RWIN", "win", "Right Win"),
+            ("UPARROW", "arrow_up", "Up"),
+            ("LEFTARROW", "arrow_left", "Left"),
+            ("DOWNARROW", "arrow_down", "Down"),
+            ("RIGHTARROW", "arrow_right", "Right"),
+            ("CAPSLOCKTOGGLE", "capslock", "Caps Lock"),
+            ("NUMLOCKTOGGLE", "numlock", "Num Lock"),
+            ("SCROLLLOCKTOGGLE", "scroll_lock", "Scroll Lock"),
+            ("KP_INS", "insert", "Num 0"),
+            ("KP_END", "end", "Num 1"),
+            ("KP_DOWNARROW", "arrow_down", "Num 2"),
+            ("KP_PGDN", "page_down", "Num 3"),
+            ("KP_LEFTARROW", "arrow_left", "Num 4"),
+            ("KP_5", "5", "Num 5"),
+            ("KP_RIGHTARROW", "arrow_right", "Num 6"),
+            ("KP_HOME", "home", "Num 7"),
+            ("KP_UPARROW", "arrow_up", "Num 8"),
+            ("KP_PGUP", "page_up", "Num 9"),
+            ("KP_SLASH", "slash_forward", "Num /"),
+            ("KP_MULTIPLY", "asterisk", "Num *"),
+            ("KP_MINUS", "minus", "Num -"),
+            ("KP_PLUS", "numpad_plus", "Num +"),
+            ("KP_ENTER", "numpad_enter", "Num Enter"),
+            ("KP_DEL", "delete", "Num ."),
         ];
 
-        foreach ((string key, string glyph) in punctuation)
+        foreach ((string key, string glyph, string label) in punctuation)
         {
             // Several keys share one glyph, such as SHIFT and RSHIFT or KP_HOME and HOME, so one
-            // stem can come from many keys.
-            keys[key] = "keyboard_" + glyph;
-        }
-
-        keys["MOUSE1"] = "mouse_left";
-        keys["MOUSE2"] = "mouse_right";
-        keys["MOUSE3"] = "mouse_scroll";
-        keys["MOUSE4"] = "mouse_side_back";
-        keys["MOUSE5"] = "mouse_side_forward";
-        keys["MWHEELUP"] = "mouse_scroll_up";
-        keys["MWHEELDOWN"] = "mouse_scroll_down";
+            // stem can come from many keys; their labels still tell them apart.
+            keys[key] = ("keyboard_" + glyph, label);
+        }
+
+        keys["MOUSE1"] = ("mouse_left", "Left Click");
+        keys["MOUSE2"] = ("mouse_right", "Right Click");
+        keys["MOUSE3"] = ("mouse_scroll", "Middle Click");
+        keys["MOUSE4"] = ("mouse_side_back", "Mouse 4");
+        keys["MOUSE5"] = ("mouse_side_forward", "Mouse 5");
+        keys["MWHEELUP"] = ("mouse_scroll_up", "Wheel Up");
+        keys["MWHEELDOWN"] = ("mouse_scroll_down", "Wheel Down");
 
         return keys;
     }
 
     /// <summary>
-    /// Builds a map from platform to logical element to stem. An element a platform lacks has no
-    /// entry, so ForKey returns null for it rather than borrowing another platform's art.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> BuildPadButtons()
-    {
-        Dictionary<string, Dictionary<string, string>> pads = new(StringComparer.OrdinalIgnoreCase);
+    /// Builds a map from platform to logical element to stem and label. An element a platform lacks
+    /// has no entry, so ForKey and Label return null for it rather than borrowing another
+    /// platform's art or name.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, (string Stem, string Label)>> BuildPadButtons()
+    {
+        Dictionary<string, Dictionary<string, (string Stem, string Label)>> pads = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (string pad in Pads)
         {
@@ -234,10 +236,10 @@
         // Each platform's face buttons by position; Nintendo's layout swaps A with B and X with Y.
         void Face(string pad, string south, string east, string west, string north)
         {
-            pads[pad]["south"] = south;
-            pads[pad]["east"] = east;
-            pads[pad]["west"] = west;
-            pads[pad]["north"] = north;
+            pads[pad]["south"] = (south, LabelOfStem(south));
+            pads[pad]["east"] = (east, LabelOfStem(east));
+            pads[pad]["west"] = (west, LabelOfStem(west));
+            pads[pad]["north"] = (north, LabelOfStem(north));
         }
 
         Face("xbox", "xbox_button_a", "xbox_button_b", "xbox_button_x", "xbox_button_y");
@@ -268,7 +270,7 @@
                 // would never exist in the pack.
                 if (stem.Length > 0)
                 {
-                    pads[pad][action] = stem;
+                    pads[pad][action] = (stem, LabelOfStem(stem));
                 }
             }
         }
@@ -281,29 +283,46 @@
             foreach (string side in sides)
             {
                 // For example, "playstation" with "up" gives playstation_dpad_up,
-                // playstation_stick_l_up and playstation_stick_r_up.
-                pads[pad]["dpad_" + side] = pad + "_dpad_" + side;
-                pads[pad]["stick_l_" + side] = pad + "_stick_l_" + side;
-                pads[pad]["stick_r_" + side] = pad + "_stick_r_" + side;
-            }
-
-            pads[pad]["ls"] = pad + "_stick_l_press";
-            pads[pad]["rs"] = pad + "_stick_r_press";
+                // playstation_stick_l_up and playstation_stick_r_up. The stem's last word would
+                // only say "Up", so these labels are composed instead of derived.
+                string label = Title(side);
+                pads[pad]["dpad_" + side] = (pad + "_dpad_" + side, "D-Pad " + label);
+                pads[pad]["stick_l_" + side] = (pad + "_stick_l_" + side, "Left Stick " + label);
+                pads[pad]["stick_r_" + side] = (pad + "_stick_r_" + side, "Right Stick " + label);
+            }
+
+            pads[pad]["ls"] = (pad + "_stick_l_press", "Left Stick Press");
+            pads[pad]["rs"] = (pad + "_stick_r_press", "Right Stick Press");
         }
 
         // Only the Steam Deck has trackpads.
-        pads["steamdeck"]["lpad"] = "steamdeck_trackpad_l";
-        // On the other platforms, lpad and rpad inputs find no stem, so they show no glyph.
-        pads["steamdeck"]["rpad"] = "steamdeck_trackpad_r";
+        pads["steamdeck"]["lpad"] = ("steamdeck_trackpad_l", "Left Trackpad");
+        // On the other platforms, lpad and rpad inputs find no stem, so they show no glyph or label.
+        pads["steamdeck"]["rpad"] = ("steamdeck_trackpad_r", "Right Trackpad");
 
         foreach (string side in sides)
         {
-            pads["steamdeck"]["lpad_" + side] = "steamdeck_trackpad_l_" + side;
-            pads["steamdeck"]["rpad_" + side] = "steamdeck_trackpad_r_" + side;
+            string label = Title(side);
+            pads["steamdeck"]["lpad_" + side] = ("steamdeck_trackpad_l_" + side, "Left Trackpad " + label);
+            pads["steamdeck"]["rpad_" + side] = ("steamdeck_trackpad_r_" + side, "Right Trackpad " + label);
         }
 
         return pads;
     }
+
+    /// <summary>
+    /// The name printed on a button, read from the last word of its stem: one or two letters are
+    /// uppercased ("a" → "A", "zl" → "ZL", "l1" → "L1"), longer words only capitalised ("cross" → "Cross").
+    /// </summary>
+    private static string LabelOfStem(string stem)
+    {
+        string tail = stem[(stem.LastIndexOf('_') + 1)..];
+        return tail.Length <= 2 ? tail.ToUpperInvariant() : Title(tail);
+    }
+
+    /// <summary>The word with its first letter capitalised, such as "Up" from "up".</summary>
+    private static string Title(string word) =>
+        word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..];
 
     /// <summary>The platform the caller named, as one the prompt pack has. An unrecognised or empty name falls back to the first, Xbox.</summary>
     public static string NormalizePad(string? pad) =>
@@ -410,19 +429,19 @@
         string? stem = null;
 
         // Keyboard and mouse names are tried first; pad names are tried only when no key matches.
-        if (sKeys.TryGetValue(key, out string? keyboard))
-        {
-            stem = keyboard;
+        if (sKeys.TryGetValue(key, out (string Stem, string Label) keyboard))
+        {
+            stem = keyboard.Stem;
         }
         else if (sPadKeys.TryGetValue(key, out string? padButton))
         {
             // An unknown pad falls back to xbox, so a pad name always resolves against some
             // platform.
-            Dictionary<string, string> buttons = sPadButtons[NormalizePad(pad)];
-
-            if (buttons.TryGetValue(padButton, out string? padStem))
-            {
-                stem = padStem;
+            Dictionary<string, (string Stem, string Label)> buttons = sPadButtons[NormalizePad(pad)];
+
+            if (buttons.TryGetValue(padButton, out (string Stem, string Label) padStem))
+            {
+                stem = padStem.Stem;
             }
         }
 
@@ -454,6 +473,36 @@
         return stem;
     }
 
+    /// <summary>
+    /// A short readable name for a key, such as "Right Shift", "Num 7" or "Cross", or
+    /// <see langword="null"/> when the key is unknown or the platform lacks it. <paramref name="pad"/>
+    /// picks the platform as for <see cref="ForKey"/>. Unlike ForKey it does not need the pack to
+    /// have artwork, so it can stand in when no glyph is shown.
+    /// </summary>
+    public static string? Label(string? key, string? pad = null)
+    {
+        key = key?.Trim();
+
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        // Same order as ForKey: keyboard and mouse names first, then pad names.
+        if (sKeys.TryGetValue(key, out (string Stem, string Label) keyboard))
+        {
+            return keyboard.Label;
+        }
+
+        if (sPadKeys.TryGetValue(key, out string? padButton)
+            && sPadButtons[NormalizePad(pad)].TryGetValue(padButton, out (string Stem, string Label) button))
+        {
+            return button.Label;
+        }
+
+        return null;
+    }
+
     /// <summary>The glyph name an image URL names, or <see langword="null"/> when it is an ordinary one to fetch.</summary>
     public static string? GlyphOfUrl(string url)
     {
